Once the spa tool panel has been hidden, it cannot be brought back with the same items. Hiding slides it out and leaves the input mask up, and choosing the category that is already current is ignored. A screen that only wants the panel out of the way for a moment has no way to return it. Please add a public `Show()` to pair with `Hide()`: the panel slides back holding its present items, and input opens once it has arrived. Hiding again or picking another category while it returns must win. Existing calls to `Hide()` keep working as they are.

`Hide()` does two things: it activates `m_mask` and starts `MoveTo(m_HidePos)`. Nothing in it remembers that the panel was put away, and it has no counterpart. `HideMask()` can open input again, but it does not move anything, so a caller that pairs it with `Hide()` ends up with a live screen and no panel.

The category path does not help either. `OnCategoryClick` returns at once when the category equals `m_CurCategory`, and `Hide()` leaves `m_CurCategory` alone. Choosing the current category after a hide is therefore a no-op. Choosing a different one goes through a full switch, which is the wrong tool for a caller that wants the same items back.

I could make the early return conditional, so that a repeated click on the current category brings a hidden panel back. I prefer not to. That would change what a category signal does for everyone who dispatches one, and a screen that hides the panel for good could see it reappear. An explicit `Show()` leaves the signal's meaning alone and puts the decision with whoever called `Hide()`.

The simplest `Show()` would start `MoveTo(m_ShowPos)` and lower the mask straight away, but then the player could grab an item while the panel is still sliding. The mask has to fall after the slide, so this needs a small coroutine, `ReturnPlant`, which raises the mask, waits for `MoveTo` to finish and only then lowers it. Raising it again is redundant straight after a plain `Hide()`, but it matters if something has called `HideMask()` in between; another spa control does use both mask calls on this panel.

Interruption is the delicate part. Suppose `Show()` is running and `Hide()` arrives halfway. The hide raises the mask and its `MoveTo` queues behind the current one through `m_IsMoving`. If the return were left running, it would finish and lower the mask just as the panel starts sliding out. So `Hide()` has to cancel the return first. The slide already under way completes, since it is its own coroutine and still has to reset `m_IsMoving`, then the hide runs, and the mask stays up.

That is also why the return gets its own field instead of borrowing `m_SwitchPlantCoroutine`. With a shared field, `Hide()` could not cancel a return without also cancelling a category switch, and today it leaves a switch alone. I keep that. `OnCategoryClick` cancels the return too, after its early return, so a different category takes over while a click on the current one lets the panel carry on coming back.

Where the return waits matters as well. `MoveTo` already loops on `m_IsMoving`, so `ReturnPlant` could call it immediately. But if the return were then cancelled while that inner `MoveTo` was still waiting its turn, stopping the outer coroutine would not stop the inner one, and the panel would slide in for a request nobody wants any more. Waiting in `ReturnPlant` itself, for both the switch and any movement, means that a return cancelled during the wait leaves nothing behind. A hide that was queued earlier should get its turn first, because it has been waiting longer; that relies on Unity resuming the waiters in order, which is probably so but worth checking in play mode.

Take a concrete sequence: the panel is at `m_ShowPos` with a plant, `Hide()` is called, and then the current category is signalled. Under the present lines the panel ends at `m_HidePos`, the mask is active, and the signal changes nothing. With the new lines that sequence still ends the same way, but a following `Show()` takes the panel to `m_ShowPos` with the same `m_Plant` object and leaves the mask inactive. For `Hide()`, `Show()`, `Hide()` in quick succession, the last hide cancels the return, so the panel ends at `m_HidePos` with the mask active.

One edge case is a panel with no plant. There is nothing to show then, so `ReturnPlant` skips the slide and only lowers the mask; keeping input blocked for an empty panel would be worse. Calling `Show()` twice is harmless: the second call replaces the first, waits for the running slide, then moves to where the panel already is and opens input. The field may be left holding a coroutine that has already finished when there is no plant and no movement, but nothing waits on it, and stopping a finished coroutine does no harm.

A play mode test should pin the final position, the mask state and the identity of `m_Plant` after hide then show. It should also cover a hide during the return, a different category during the return, and a show without a plant. The comment at the top of the class should mention the pair, since it describes how the panel moves.

@@ -4,6 +4,8 @@
  * the hidden position, replaces the instantiated item panel with the new category's prefab, widens
  * its spacing for the screen width and slides back. m_IsMoving makes MoveTo calls run one after
  * another. After each switch, a first-time drag guide may be shown, with a saved limit of three.
+ * Hide puts the panel away behind the mask, and Show slides it back with the items it already
+ * holds.
  */
 using System.Collections;
 using ZenmeNia;
@@ -47,6 +49,10 @@
 
 	private Coroutine m_SwitchPlantCoroutine;
 
+	// The slide back requested through Show. It is kept apart from the switch because Hide cancels
+	// only this one and leaves a running switch alone.
+	private Coroutine m_ReturnCoroutine;
+
 	[SerializeField]
 	private GameObject m_mask;
 
@@ -86,6 +92,8 @@
 			return;
 
 		m_CurCategory = category;
+		// The switch slides the new items in itself, so a pending return is no longer wanted.
+		StopReturn();
 		if (m_SwitchPlantCoroutine != null) {
 			StopCoroutine(m_SwitchPlantCoroutine);
 			m_SwitchPlantCoroutine = null;
@@ -122,6 +130,34 @@
 		m_mask.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Slides the panel back with its present items and lowers the mask once it has arrived.
+	/// </summary>
+	private IEnumerator ReturnPlant()
+	{
+		// Waits here and not inside MoveTo, so that a return cancelled during the wait leaves no
+		// slide behind.
+		while (m_SwitchPlantCoroutine != null || m_IsMoving) {
+			yield return new WaitForEndOfFrame();
+		}
+		m_mask.gameObject.SetActive(true);
+		// Without a plant there is nothing to show, so only the mask is lowered.
+		if (m_Plant != null) {
+			yield return StartCoroutine(MoveTo(m_ShowPos));
+		}
+		m_ReturnCoroutine = null;
+		m_mask.gameObject.SetActive(false);
+	}
+
+	// A slide that has already started still runs to its end, which resets m_IsMoving.
+	private void StopReturn()
+	{
+		if (m_ReturnCoroutine != null) {
+			StopCoroutine(m_ReturnCoroutine);
+			m_ReturnCoroutine = null;
+		}
+	}
+
 	private IEnumerator MoveTo(Vector3 pos)
 	{
 		while (m_IsMoving) {
@@ -138,10 +174,25 @@
 		m_IsMoving = false;
 	}
 
+	/// <summary>
+	/// Slides the panel out and leaves the mask up. Show brings the panel back.
+	/// </summary>
 	public void Hide()
 	{
+		// A return still running would lower the mask while the panel slides out.
+		StopReturn();
 		m_mask.gameObject.SetActive(true);
 		StartCoroutine(MoveTo(m_HidePos));
+	}
+
+	/// <summary>
+	/// Brings the panel back after Hide with the items it already holds. Input stays blocked until
+	/// the panel has arrived. A later Hide or a switch to another category cancels the return.
+	/// </summary>
+	public void Show()
+	{
+		StopReturn();
+		m_ReturnCoroutine = StartCoroutine(ReturnPlant());
 	}
 
 	public void ShowMask()
